TimeDecayRun only notices its patterns when TimeDecayPatterns is assigned. If a bound observable collection gains, loses or replaces a pattern, or a pattern in it reports a property change, the text keeps using the old patterns until some other setting happens to change. The run should follow such in-place edits and update its text shortly afterwards, once for a batch of edits made together. A long-lived shared list must not keep discarded runs alive. Assigning a property should still take effect at once, and lists that report no changes should behave as they do now.

OnPatternsChanged is the callback of the TimeDecayPatterns dependency property, so it runs only when the property receives a different list object. All it does is call UpdateTimer(d). Nothing there looks at whether the list can announce its own changes, so adding a pattern to the list that is already assigned triggers nothing.

The rebuild itself takes a snapshot. UpdateTimer filters TimeDecayPatterns with OfType<ITimeDecayPattern>().ToList() and hands the result to a new TimeDecayTimer. The timer therefore holds a copy that later additions or removals in the source list cannot reach. That copy is sensible, because it leaves out items that are not patterns, but it means somebody has to ask for a fresh one when the source changes.

Take an ObservableCollection holding patterns A and B. Assigning it today builds a timer with A and B. Adding C afterwards leaves the timer on A and B. If StringFormat changes later, the rebuild reads the list again and C suddenly takes effect. So the same list gives different text depending on whether an unrelated property was touched, which is the confusing part. With the new behaviour, adding C raises CollectionChanged, a rebuild is queued, and the next timer gets A, B and C without any other property moving.

The list is typed as IList, and I keep it that way, since markup may supply a plain list. I test the old and new values for INotifyCollectionChanged instead. A plain array or List fails that test and gets no subscription, so it is still read only when the timer is rebuilt. When the property moves from one observable list to another, the old one has to be unhooked first; otherwise edits to a list the run no longer uses would keep causing rebuilds.

An ordinary += subscription would make the list hold a strong reference to the run. A pattern list is an obvious candidate for a shared resource used by many runs, and such a list probably outlives most of them. Hooking and unhooking on Loaded and Unloaded would avoid the leak, but it would miss edits made while the run is unloaded and would need a catch-up on every load. CollectionChangedEventManager holds the handler weakly and ships with WPF, so I prefer it.

A single pattern can also change in place, for instance if its threshold is bound to a user setting. The list raises no event in that case. I follow patterns that implement INotifyPropertyChanged through PropertyChangedEventManager, passing string.Empty as the property name so that any property counts. Whether the existing patterns implement that interface still has to be checked; those that do not are simply not followed.

The place to renew these item subscriptions is the rebuild, not the collection event. A Reset event does not carry the removed items, so working from the event arguments would leave stale handlers behind after Clear. If the run remembers which patterns it follows and swaps the whole set each time UpdateTimer computes validItems, the followed patterns always match the ones the timer was given. The cost is a little repeated work on lists that are probably short.

Rebuilding directly inside the event handler would be the simplest version, but it behaves badly for batches. Clear followed by three Add calls raises four collection events, so it would build four timers, and the first would see an empty list. An empty list is not null, so validItems ?? TimeDecayControl.DefaultPattern does not fall back to the default patterns, and the text would briefly be computed with no patterns at all. Queueing one rebuild on the dispatcher lets all four edits finish first, and the single timer gets the three new patterns.

I queue at DispatcherPriority.DataBind, which ranks above Render, so the text is corrected before the next rendering pass and the user does not see the old wording for an extra frame. I use BeginInvoke rather than InvokeAsync because an exception thrown by a pattern during the rebuild then still reaches the dispatcher's normal unhandled-exception path. With InvokeAsync it would sit in a task that nobody awaits.

Property assignments stay synchronous. Code that sets TimeDecayPatterns or StringFormat and reads Text straight away keeps getting the rebuilt result, since those callbacks still go straight to UpdateTimer. If a rebuild is already queued at that moment, the synchronous one has read the same current list, so the queued one is redundant and UpdateTimer aborts it. When UpdateTimer is itself running as the queued operation, Abort has no effect on an operation that has started, and clearing the field allows the next edit to queue a new one.

Setting TimeDecayPatterns to null needs no special branch. The old list is unhooked, validItems is null, the set of followed patterns becomes empty, and the timer falls back to the default patterns as it does now. I deliberately do not follow the default patterns: they are not the list the consumer supplied, and nothing in this need concerns editing them.

Two limits are worth stating. The design assumes that the list is edited on the run's own thread, as is normal for a bound WPF collection; an event from another thread would still only queue work, but reading the list while another thread modifies it remains unsafe. Also, a pattern that raised PropertyChanged every time the timer evaluates it would keep queueing rebuilds. That would be an odd pattern, and probably none does it, but it deserves a quick look at the implementations.

Tests should drive an ObservableCollection on a dispatcher thread. One should add a pattern, pump the dispatcher and check that Text reflects it without any other property changing. Another should clear and refill the list in one go and check that no text from the empty state ever appears. A third should replace the list and verify that edits to the old one no longer affect the run. A fake pattern with INotifyPropertyChanged covers the single-pattern case, both while it is in the list and after its removal.

I would also pin down the parts that must not move: a plain List edited in place has no effect until a rebuild happens for another reason, and assigning a property updates Text before the setter returns. A weak-reference test can hold the list, drop the run, empty the dispatcher queue and confirm that the run is collected. The comments on the class and on TimeDecayPatternsProperty need to describe which edits are followed, because markup authors will otherwise assume that any IList is enough.

@@ -3,15 +3,20 @@
  * which rewrites Text as the date ages. Changing the patterns, the outer format or the lower-case
  * flag throws the timer away and builds a new one with the current settings. A date change only
  * makes sure a timer exists and then raises DateTimeOffsetChanged, which the timer listens to for
- * its refresh. The explicit ITimeDecayControl members forward Loaded, Unloaded, IsLoaded and Text
+ * its refresh. In-place edits to a pattern list that reports its changes, or to a pattern that
+ * does, also rebuild the timer, but through the dispatcher, so a batch of edits costs one rebuild.
+ * The explicit ITimeDecayControl members forward Loaded, Unloaded, IsLoaded and Text
  * to the run itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
 
@@ -29,7 +34,9 @@
 
     /// <summary>
     /// Typed as IList so markup can supply a plain list; only items implementing ITimeDecayPattern
-    /// are used, others are skipped.
+    /// are used, others are skipped. Items added, removed or replaced later are noticed when the
+    /// list implements INotifyCollectionChanged, and changes inside a pattern when the pattern
+    /// implements INotifyPropertyChanged; anything else is read only when the timer is rebuilt.
     /// </summary>
     public static readonly DependencyProperty TimeDecayPatternsProperty =
         DependencyProperty.Register("TimeDecayPatterns",
@@ -50,6 +57,17 @@
 
     private TimeDecayTimer _timeDecayTimer;
 
+    /// <summary>
+    /// The patterns whose PropertyChanged is currently hooked. Kept because a Reset of the list
+    /// does not say which items were removed.
+    /// </summary>
+    private List<INotifyPropertyChanged> _followedPatterns = new List<INotifyPropertyChanged>();
+
+    /// <summary>
+    /// The rebuild queued by an in-place edit of the patterns, or null when none is waiting.
+    /// </summary>
+    private DispatcherOperation _pendingTimerUpdate;
+
     static TimeDecayRun()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeDecayRun),
@@ -88,7 +106,71 @@
 
     private static void OnPatternsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        UpdateTimer(d);
+        if (d is TimeDecayRun timeDecayRun)
+        {
+            timeDecayRun.OnPatternsChanged(e.OldValue as INotifyCollectionChanged,
+                e.NewValue as INotifyCollectionChanged);
+        }
+    }
+
+    private void OnPatternsChanged(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+    {
+        // The event managers hold this run weakly, so a list shared by many runs does not keep
+        // them alive.
+        if (oldList != null)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldList, OnPatternsCollectionChanged);
+        }
+
+        if (newList != null)
+        {
+            CollectionChangedEventManager.AddHandler(newList, OnPatternsCollectionChanged);
+        }
+
+        UpdateTimer();
+    }
+
+    private void OnPatternsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ScheduleTimerUpdate();
+    }
+
+    private void OnPatternPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        ScheduleTimerUpdate();
+    }
+
+    private void ScheduleTimerUpdate()
+    {
+        // The queued rebuild reads the list when it runs, so it covers every edit made until then.
+        // Clearing and refilling a list therefore never shows the text for the empty list.
+        // DataBind priority puts the rebuild ahead of the next rendering pass.
+        if (_pendingTimerUpdate == null)
+        {
+            _pendingTimerUpdate = Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new Action(UpdateTimer));
+        }
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged hooks from the previously used patterns to the given ones. Null
+    /// means the default patterns are in use, which are not followed.
+    /// </summary>
+    private void FollowPatterns(List<ITimeDecayPattern> patterns)
+    {
+        foreach (var pattern in _followedPatterns)
+        {
+            PropertyChangedEventManager.RemoveHandler(pattern, OnPatternPropertyChanged, string.Empty);
+        }
+
+        _followedPatterns = patterns?.OfType<INotifyPropertyChanged>()
+                                    .ToList() ?? new List<INotifyPropertyChanged>();
+
+        // An empty property name subscribes to changes of every property.
+        foreach (var pattern in _followedPatterns)
+        {
+            PropertyChangedEventManager.AddHandler(pattern, OnPatternPropertyChanged, string.Empty);
+        }
     }
 
     private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,6 +212,13 @@
                                            .ToList();
         var patterns = validItems ?? TimeDecayControl.DefaultPattern;
 
+        FollowPatterns(validItems);
+
+        // This rebuild uses the current list, so one that is still queued has nothing left to do.
+        // If this is the queued one running, Abort has no effect.
+        _pendingTimerUpdate?.Abort();
+        _pendingTimerUpdate = null;
+
         _timeDecayTimer = new TimeDecayTimer(this, patterns, StringFormat, DecayToLowerCase);
         // Writes Text at once; the timer runs only if the run is loaded and a pattern set an
         // interval.
